LanguageText can only show a table entry exactly as written. Words with placeholders such as "Level {0}" appear raw, and a caller who fills them in through text gets the table words back. Let callers give values together with the lang id, and keep them filled in after a language switch. Assigning a plain lang id drops earlier values. Words that don't fit the values show as written, and texts without values behave as today.

The text setter looks the id up through LanguageData.ToLanguageName. If the result is just the id as a string, there is no entry and the given text is kept. Otherwise base.text receives languageName untouched, and whatever the caller passed in is discarded. That is right for fixed labels, but an entry with a placeholder has nowhere to get its value from. Suppose id 12 has the words "Level {0}". Setting lang to 12 shows "Level {0}", and assigning "Level 5" to text afterwards still shows "Level {0}", because the words win again.

A caller could format the words itself and bypass the lookup, but the next lookup for that id would put the raw words back, so the label would break on a language switch. The values therefore have to live in the component, next to _lang, and be applied where the words are written to base.text. Every path through the setter then gives the same result. With id 12 and the value 5 the label reads "Level 5". If the table later holds "Stufe {0}" for that id, the next refresh gives "Stufe 5". This relies on Refresh going through the text setter, which it probably does by reassigning the current text.

I want one method, SetLang, that takes the id and the values together. Separate steps would briefly show raw placeholders and leave the order up to the caller. The values belong to one id, so assigning lang on its own clears them; otherwise a reused label could push an old number into unrelated words. Callers such as the tip item, which assigns text and then lang, never supply values and keep the result they get now. The guide bubble's lang = 0 simply clears a field that is already empty.

Two cases need care. With no values the words must not go through string.Format at all, since an entry containing a stray brace displays fine today and would start to throw. With values, a translation may ask for more than it is given: "{0} of {1}" with the single value 3 raises a FormatException. One bad row should not throw out of a property setter, possibly in the middle of refreshing many texts, so I fall back to the words as written. The visible placeholder then points to the faulty entry. An id without an entry still keeps the given text, and the values play no part there.

A test should pin down that SetLang with 12 and 5 gives "Level 5", that the value survives a change of table followed by a refresh, and that assigning lang afterwards brings back the plain words. It should also cover the entry that needs two values but gets one, and an entry with a lone brace and no values, which must come through unchanged. Values are formatted anew on each lookup, so a mutable object would show its current state; for numbers and strings that makes no difference.

@@ -14,14 +14,29 @@
     [SerializeField, HideInInspector]
     private uint _lang = 0;
 
+    // Values for the placeholders in the table words; they belong to the current lang id.
+    private object[] _langArgs;
+
     public uint lang
     {
         get { return _lang; }
         set
         {
             _lang = value;
+            _langArgs = null;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Sets the lang id together with the values for the {0}, {1}... placeholders in its words.
+    /// The values are filled in again on every Refresh, until lang is assigned or this is called again.
+    /// </summary>
+    public void SetLang(uint lang, params object[] args)
+    {
+        _lang = lang;
+        _langArgs = args;
+        Refresh();
     }
 
     public override string text
@@ -48,15 +63,34 @@
             // 就是0的时候，怎么也要设置text的值进去
              string languageName = LanguageData.ToLanguageName(_lang.ToString());
             // When the id has no entry, including lang 0 with no row 0, the given text is kept;
-            // otherwise the table words replace it.
+            // otherwise the table words, with any SetLang values filled in, replace it.
             if (languageName == _lang.ToString())
             {
                 base.text = value;
             }
             else
             {
-                base.text = languageName;
+                base.text = FillWords(languageName);
             }
+        }
+    }
+
+    private string FillWords(string words)
+    {
+        // Without values the words are not a format string, so braces in them stay as they are.
+        if (_langArgs == null || _langArgs.Length == 0)
+        {
+            return words;
+        }
+
+        try
+        {
+            return string.Format(words, _langArgs);
+        }
+        catch (System.FormatException)
+        {
+            // The words of this language do not fit the values: show them as written.
+            return words;
         }
     }
 
